The numbers this editor gives to cameras are not stable. Each camera's number is just its position in the name-sorted list, so adding or removing a camera on the server shifts the numbers of the other cameras. A newly imported camera can then receive the number of a camera that is already linked. On save, that existing link is silently repointed to the new camera, so the operator's existing camera shows the wrong video.

Cameras that are already linked should keep their numbers. New cameras should take numbers that no link of the server uses. Cameras already imported must never be reassigned.

Today GetAllCameras filters the server's camera list (no virtual desktop cameras, optionally only cameras whose parentId matches the server's own id) and sorts it by name. It then numbers each passing camera by its position, using camNum. Cameras already linked to the record are recognised through cameraGuids, a list of the ExternalObjectID values of existing link records. They are left out of the returned list but still consume a number. Saved repeats the same filter and order and counts positions the same way. For each position it calls FindObjectByAddress(cameraID, serverObjectID). If no link exists there it adds one. If a link exists with a different external id, it repoints that link through SetObjectValue.

This works only as long as the server's camera list never changes. Take a record where "Door" was imported and linked at number 0, and suppose the server later gains a camera named "Aardvark". The filtered, sorted list becomes Aardvark, Door, so Aardvark is at position 0 and Door at 1. Door is skipped because its id is in cameraGuids. Aardvark is returned with Number 0, which is the number the existing Door camera already has. In Saved, FindObjectByAddress(0, …) finds Door's link, sees a different ExternalObjectID and repoints it to Aardvark. Position 1 has no link, so a fresh link for Door is added at 1. The operator's existing camera 0 now shows Aardvark.

Removal goes wrong in the same way. With A, B and C linked at 0, 1 and 2, if B disappears from the server, C moves to position 1. Saved then repoints link 1 from B to C, while link 2 still points at C as well.

The root cause is that a number is derived from a position, while a link is keyed by number. Numbers have to be derived from the links that already exist. My rule is this. A listed camera whose external id already has a link keeps that link's CameraID. Every other listed camera, in name order, takes the lowest number that no link of this server uses and that no earlier camera in the same pass took. All numbers held by links are reserved, including links whose camera has vanished from the server or no longer passes the server-only filter. That way a number is never handed to a second camera.

GetAllCameras is the natural place to compute this, because it already queries the links with FindCollection for the record. I change that loop to collect two things instead of cameraGuids. The first is a dictionary from ExternalObjectID to CameraID. The second is a set of every CameraID in use. When two links carry the same external id, the first one found decides the camera's number, and both numbers stay reserved. A link with a null external id still reserves its number, but it is not added as a key.

A small static helper, AssignCameraNumbers, takes the ordered external ids together with those two collections and produces the id-to-number map. GetAllCameras stores that map in a new field, _cameraNumbers, and every returned SharedVideoCamera gets its Number from it.

Saved could recompute the map from the links that exist at save time, and that is the obvious alternative. I prefer to reuse the stored map. The Number on each returned SharedVideoCamera is what the base class presumably uses when it creates the camera objects, so the link has to be written at exactly that number. Recomputing could diverge. For a new record, GetAllCameras queries with the record's ObjectID before it has been saved, while Saved uses the id from the saved key. Reusing the map also matches the file's existing contract that GetAllCameras must run before Saved.

In Saved, the filter stays the same. I drop the position counter and look each camera's number up in _cameraNumbers, and a camera without an entry is skipped. The outer guard also requires _cameraNumbers to be non-null. GetAllCameras resets the field to null next to where it resets _parentId. If a fetch fails before numbering, Saved therefore adds nothing, instead of pairing a stale list with fresh numbers.

The add and repoint branches stay. A linked camera finds its own link at its own number with a matching id, so nothing happens to it. A new camera's number is free, so it gets AddNew. The repoint branch now only touches a stale link that sits at a number the map considered free, which should not normally occur.

The two copies of the filter in GetAllCameras are also worth consolidating. The first pass only counted cameras for the progress bar, and the second pass repeated the whole Where/OrderBy chain with the filter inside the lambda. I build the filtered, sorted list once as listedCameras. Its Count becomes totalCount, its ids feed AssignCameraNumbers, and its ForEach does the import. That leaves Saved as the only other copy of the filter, with a comment tying it to GetAllCameras.

The progress bar needs its own fix. It used to compute cameraID * 100 / totalCount, which was fine while numbers were positions. With stable numbers, a camera linked at 40 in a list of four cameras would push Value far past the bar's range. Setting a WinForms ProgressBar above its maximum throws, and the general catch here would turn that into an "Unexpected error" and rethrow. So progress now counts listed cameras by position using camNum, and camNum is no longer a camera number at all. The bar still shows 0, 25, 50 and then 75 for four cameras.

Edge cases. A null camera id cannot be a dictionary key, so the helper skips it and both loops guard with an id null check before TryGetValue. Such a camera is neither returned nor linked, although it still advances the progress bar. A repeated id shares the number of its first occurrence. With no links at all, the behaviour matches today's exactly. For cameras B, A and C with no filter, A is 0, B is 1 and C is 2. With B already linked at 5, A is 0, B stays 5 and C is 1. The server-only filter with an empty _parentId still passes nothing, as before.

Several comments have to follow the new rule. These are the header's description of Saved, the comments in Saved about numbering and the B/A/C example, and the comment in GetAllCameras saying linked cameras "still take a number". The old note about resuming the camera number from positions also goes, since it now describes the wrong thing. The doc on wdCameras stays true, and the new field gets its own doc.

Callers see no signature change. Saving is untouched. Saved without a prior GetAllCameras still writes nothing, because both wdCameras and _cameraNumbers are null. The stored link format is unchanged: CameraID is still an int and ExternalObjectID is still the camera id.

A test should pin down three things. First, linking a set of cameras and then fetching again with a new camera that sorts first leaves every existing link's ExternalObjectID untouched and adds exactly one link at the lowest free number. Second, removing a camera from the list repoints nothing. Third, numbering a list with existing links at 0 and 2 gives the next two new cameras 1 and 3.

@@ -3,10 +3,11 @@
  * cameras for import and links imported cameras to the saved server record. IsUnitPresent pings
  * the server and stores the result, which the connect button later reports. GetAllCameras fetches
  * the camera list and keeps it in wdCameras, together with the server's own id and the server-only
- * flag, then returns only cameras that are not yet linked. Saved walks that stored list again in
- * the same filtered, name-sorted order to create or update link records, so GetAllCameras must run
- * before Saved for any links to be written. Two check boxes keep their flags both in fields and on
- * the data object.
+ * flag, then returns only cameras that are not yet linked. Camera numbers are stable: a camera
+ * already linked keeps the number of its link, and a new camera takes the lowest number no link of
+ * the server uses. Saved walks that stored list again with the same filter and the numbers
+ * GetAllCameras assigned to create link records, so GetAllCameras must run before Saved for any
+ * links to be written. Two check boxes keep their flags both in fields and on the data object.
  */
 using Watchdog.NextGenConnectedProgram.Common.Soap.Objects.Service;
 using Watchdog.NextGenConnectedProgram.Common.Soap.Objects;
@@ -45,6 +46,12 @@
         /// </summary>
         private reply wdCameras = null;
         /// <summary>
+        /// Number of each camera listed by the most recent GetAllCameras call, by external camera
+        /// id; Saved links each camera at this number, and while it is null Saved adds no link
+        /// records.
+        /// </summary>
+        private Dictionary<string, int> _cameraNumbers = null;
+        /// <summary>
         /// Copy of ServerCamerasOnly taken in GetAllCameras, so Saved filters with the same setting
         /// the list was fetched with.
         /// </summary>
@@ -172,7 +179,6 @@
         }
         public override void Saved(object sender, SaveObjectEventArgs args)
         {
-            int camNum;
             ErrorLogger.WriteToDefaultLog("DWSpectrum.Saved()", EventLogEntryType.Information);
             int serverObjectID;
             // args must be a SavedObjectEventArgs whose key is an ObjectIdentifier; its first
@@ -183,27 +189,30 @@
             // After saving, the record is no longer new, which matches the rule applied in Load.
             checkBoxServerOnly.Enabled = false;
 
-            if ((wdCameras != null) && (wdCameras.element != null) && (wdCameras.element.Count() > 0))
-            {
-                camNum = 0;
-                // Uses the same filter and name order as GetAllCameras, so each camera gets the
-                // same number in both places; with cameras B, A and C and no filter, A is 0, B is
-                // 1 and C is 2.
+            if ((wdCameras != null) && (wdCameras.element != null) && (wdCameras.element.Count() > 0) && (_cameraNumbers != null))
+            {
+                // Uses the same filter as GetAllCameras and the numbers it assigned, so each
+                // camera gets the same number in both places. A camera already linked keeps the
+                // number of its link and every other camera takes the lowest free number in name
+                // order: with cameras B, A and C and no links, A is 0, B is 1 and C is 2; with B
+                // already linked at 5, A is 0, B stays 5 and C is 1.
                 wdCameras.element.Where(c => c.model != "virtual desktop camera").OrderBy(c => c.name)
                     .ToList().ForEach(tempCam =>
                     {
+                        int cameraID;
                         // With the server-only flag off, every camera passes; with it on, only
                         // cameras whose parentId equals the stored server id pass.
-                        if (!_thisServerOnly || (!string.IsNullOrEmpty(_parentId) && _parentId == tempCam.parentId))
+                        if ((!_thisServerOnly || (!string.IsNullOrEmpty(_parentId) && _parentId == tempCam.parentId))
+                            && tempCam.id != null && _cameraNumbers.TryGetValue(tempCam.id, out cameraID))
                         {
-                            int cameraID = camNum;
                             // Looks up an existing link record by camera number and server object
                             // id.
                             var toReplaceObject = WatchdogVideoCameraObjectEx.FindObjectByAddress(cameraID, serverObjectID);
 
                             // If no record exists at this number, a link carrying the external
-                            // camera id is added; if one exists with a different id, it is
-                            // repointed to the camera now at this position.
+                            // camera id is added; if a stale one exists there with a different
+                            // id, it is repointed to this camera. A camera already linked finds
+                            // its own link here and is left as it is.
                             if (toReplaceObject == null)
                             {
                                 WatchdogVideoCameraObjectEx.AddNew(new WatchdogVideoCameraObjectEx() { ParentID = serverObjectID, ParentObjectType = _server.GetType(), ExternalObjectID = tempCam.id, CameraID = cameraID });
@@ -212,10 +221,6 @@
                             {
                                 WatchdogVideoCameraObjectEx.SetObjectValue(toReplaceObject.ObjectID, "ExternalObjectID", tempCam.id);
                             }
-
-                            // Only cameras that pass the filter advance the number, the same as in
-                            // GetAllCameras.
-                            camNum++;
                         }
                     });
             }
@@ -225,7 +230,8 @@
         {
             int totalCount;
             int camNum;
-            List<string> cameraGuids;
+            Dictionary<string, int> linkedNumbers;
+            HashSet<int> reservedNumbers;
             List<string> names;
             cameras = new List<SharedVideoCamera>();
             VideoServerObject server = this.DataObject as VideoServerObject;
@@ -238,6 +244,7 @@
             // Kept in fields so that Saved repeats exactly this filter.
             _thisServerOnly = server.ServerCamerasOnly;
             _parentId = "";
+            _cameraNumbers = null;
             try
             {
                 if (cameras != null)
@@ -270,15 +277,26 @@
                             if (wdCameras != null && wdCameras.element != null)
                             {
                                 // Collects the external ids of cameras already linked to this
-                                // server record; those cameras are left out of the returned list.
+                                // server record with the numbers they are linked at; those
+                                // cameras are left out of the returned list and keep their
+                                // numbers. Every number a link of this server uses is reserved,
+                                // so a new camera never takes it.
                                 var linkedCameras = ClientServerConnection.Instance.FindCollection(typeof(WatchdogVideoCameraObjectEx), "ParentID = ?", server.ObjectID) as DataServiceCollection;
-                                cameraGuids = new List<string>();
+                                linkedNumbers = new Dictionary<string, int>();
+                                reservedNumbers = new HashSet<int>();
                                 if (linkedCameras != null)
                                 {
                                     foreach (var linkedCamera in linkedCameras)
                                     {
                                         WatchdogVideoCameraObjectEx watchdogVideoCamera = linkedCamera as WatchdogVideoCameraObjectEx;
-                                        cameraGuids.Add(watchdogVideoCamera.ExternalObjectID);
+                                        int linkedNumber = watchdogVideoCamera.CameraID;
+                                        reservedNumbers.Add(linkedNumber);
+                                        // If two links carry the same external id, the first one
+                                        // found decides the camera's number.
+                                        if (watchdogVideoCamera.ExternalObjectID != null && !linkedNumbers.ContainsKey(watchdogVideoCamera.ExternalObjectID))
+                                        {
+                                            linkedNumbers.Add(watchdogVideoCamera.ExternalObjectID, linkedNumber);
+                                        }
                                     }
                                 }
 
@@ -287,30 +305,23 @@
                                 names = new List<string>();
                                 camNum = 0;
                                 progressBarImport.Visible = true;
-                                totalCount = 0;
-
-                                // This first pass only counts the cameras that pass the filter,
-                                // which gives the progress bar its denominator.
-                                wdCameras.element.Where(c => c.model != "virtual desktop camera").OrderBy(c => c.name)
-                                    .ToList().ForEach(c =>
+
+                                // Only cameras that pass the filter are listed, in name order,
+                                // and their count gives the progress bar its denominator.
+                                var listedCameras = wdCameras.element.Where(c => c.model != "virtual desktop camera").OrderBy(c => c.name)
+                                    .Where(c => !_thisServerOnly || (!string.IsNullOrEmpty(_parentId) && _parentId == c.parentId))
+                                    .ToList();
+                                totalCount = listedCameras.Count;
+                                _cameraNumbers = AssignCameraNumbers(listedCameras.Select(c => c.id).ToList(), linkedNumbers, reservedNumbers);
+
+                                listedCameras.ForEach(c =>
                                     {
-                                        if (!_thisServerOnly || (!string.IsNullOrEmpty(_parentId) && _parentId == c.parentId))
+                                        int cameraID;
+                                        if (c.id != null && _cameraNumbers.TryGetValue(c.id, out cameraID))
                                         {
-                                            totalCount++;
-                                        }
-                                    });
-
-                                wdCameras.element.Where(c => c.model != "virtual desktop camera").OrderBy(c => c.name)
-                                    .ToList().ForEach(c =>
-                                    {
-                                        if (!_thisServerOnly || (!string.IsNullOrEmpty(_parentId) && _parentId == c.parentId))
-                                        {
-                                            int cameraID = camNum;
-
-                                            // Already-linked cameras are skipped but still take a
-                                            // number, which keeps the numbering aligned with
-                                            // Saved.
-                                            if (!cameraGuids.Contains(c.id))
+                                            // Already-linked cameras are skipped; they keep the
+                                            // number of their link, which Saved leaves in place.
+                                            if (!linkedNumbers.ContainsKey(c.id))
                                             {
                                                 SharedVideoCamera camera = new SharedVideoCamera();
                                                 camera.Name = c.name;
@@ -336,14 +347,12 @@
                                                 }
                                                 cameras.Add(camera);
                                             }
-                                            //CSANDU-3396 - Resume the camera number from previous state
-                                            //It's used for FindObjectByAddres method for the object updating
-                                            camNum++;
-                                            // Progress is the camera's number as a percentage of
-                                            // the count; with 4 cameras the bar shows 0, 25, 50
-                                            // and then 75.
-                                            progressBarImport.Value = (int)((cameraID * 100.0) / totalCount);
                                         }
+                                        // Progress counts listed cameras, not camera numbers,
+                                        // which may be larger than the count; with 4 cameras
+                                        // the bar shows 0, 25, 50 and then 75.
+                                        progressBarImport.Value = (int)((camNum * 100.0) / totalCount);
+                                        camNum++;
                                     });
                             }
                             ErrorLogger.WriteToDefaultLog("DWSpectrum.GetAllCameras() Complete", EventLogEntryType.Information);
@@ -375,6 +384,46 @@
                 progressBarImport.Visible = false;
             }
             return cameras;
+        }
+
+        /// <summary>
+        /// Gives every listed camera a number: a camera already linked keeps the number of its
+        /// link, and each other camera, in list order, takes the lowest number that no link of
+        /// this server and no earlier camera uses.
+        /// </summary>
+        /// <param name="orderedIds">External ids of the listed cameras, in name order</param>
+        /// <param name="linkedNumbers">Number of each camera already linked, by external id</param>
+        /// <param name="reservedNumbers">Numbers used by any link of this server</param>
+        /// <returns>Number of each listed camera, by external id</returns>
+        private static Dictionary<string, int> AssignCameraNumbers(IList<string> orderedIds, IDictionary<string, int> linkedNumbers, ICollection<int> reservedNumbers)
+        {
+            Dictionary<string, int> numbers = new Dictionary<string, int>();
+            HashSet<int> usedNumbers = new HashSet<int>(reservedNumbers);
+            int nextNumber = 0;
+            foreach (string id in orderedIds)
+            {
+                // A missing id gets no number; a repeated id shares the number of its first
+                // occurrence.
+                if (id == null || numbers.ContainsKey(id))
+                {
+                    continue;
+                }
+                int linkedNumber;
+                if (linkedNumbers.TryGetValue(id, out linkedNumber))
+                {
+                    numbers.Add(id, linkedNumber);
+                }
+                else
+                {
+                    while (usedNumbers.Contains(nextNumber))
+                    {
+                        nextNumber++;
+                    }
+                    numbers.Add(id, nextNumber);
+                    usedNumbers.Add(nextNumber);
+                }
+            }
+            return numbers;
         }
 
         private void videoServerTabControl_SelectedIndexChanged(object sender, EventArgs e)
